FormatTime only produces the long wordy form, such as "1 hour 2 minutes 5 seconds". That is too wide for compact UI labels and wrong for countdowns and timers, which want a digital clock look. It also shows nothing at zero, so a timer that reaches zero goes blank. Callers should be able to pick a short form ("1h 2m 5s") or a clock form ("1:02:05", and "1:05" when under an hour). The clock form should show "0:00" for zero or negative input. Existing one-argument calls must keep returning exactly what they return today.

Right now FormatTime splits the incoming seconds into hours, minutes and seconds with integer division and remainder. For each part above zero it appends the number and an English unit word, choosing the singular when the value is exactly 1. Parts after the first are separated by a single space. So 3725 becomes "1 hour 2 minutes 5 seconds", 65 becomes "1 minute 5 seconds", and 0 becomes the empty string, because every part fails its greater-than-zero test. A negative input also gives the empty string. C# remainders take the sign of the dividend, so all three parts come out zero or negative and nothing is appended.

That single output is fine for a sentence in a dialog, but it is the only one on offer. A HUD label that shows remaining time, or a lap or session timer, needs something much narrower. The usual game convention is a clock display where minutes and seconds are zero-padded. The wordy style also makes a countdown disappear at the moment it matters most, when it hits zero. Every caller that wants another format has to rebuild the same hour/minute/second split itself. That split already lives here.

I want a style choice on FormatTime with three values: the current wordy form, a short form using single-letter units, and a clock form. I'll express it as a small public enum nested in SSTools, next to the delegate types that are already nested there. Callers then write SSTools.TimeFormatStyle.Short, the same way they write SSTools.Callback today. The method gets an optional second parameter that defaults to the wordy style. Every existing call with one argument compiles unchanged and binds to the default, so it gets the same string it gets now. An optional parameter changes the method's signature. Code that takes FormatTime as a method group for a one-argument delegate would no longer match. I don't expect any such use, but it still has to be checked.

I considered a plain bool for "short units". The code points that way, because the three unit blocks differ only in the suffix they append. But a bool can't also express the clock form, which isn't a variation of suffixes at all. A second bool for the clock would allow a meaningless combination. An enum keeps the three formats mutually exclusive and leaves room for another later without another overload.

The wordy and short styles share all their structure. They show only the nonzero parts, separate parts with a space, and treat zero and negatives as empty. They differ only in the suffix. So the three nearly identical if/else blocks that pick " hour"/" hours", " minute"/" minutes" and " second"/" seconds" collapse into calls to one private helper. The helper takes the value, the singular suffix, the plural suffix, the abbreviation and a flag for short units. It returns the number followed by the right suffix. The singular/plural rule moves into it unchanged: value equal to 1 gives the singular, anything else the plural. The abbreviations "h", "m" and "s" are not pluralised. The space-separator logic that sits between the blocks stays exactly as it is, so the short style inherits it. 3725 gives "1h 2m 5s", and 3605 gives "1h 5s", skipping the zero minutes just as the wordy form gives "1 hour 5 seconds".

The clock style behaves differently enough that it should not run through the part-skipping loop at all. A clock must always show minutes and seconds, even when they are zero, and pad the trailing fields to two digits. So FormatTime checks for the clock style first and returns from a separate private method. That method clamps negative input to zero before splitting, which gives "0:00" for 0 or any negative value. A countdown that overshoots then shows zero instead of something like "-1:-05". Once the value is split, the method returns "H:MM:SS" when hours are above zero and "M:SS" otherwise. Minutes and seconds are formatted with ToString("00"). Hours and the leading minutes are left unpadded, so the result reads "1:05" rather than "01:05".

Worked examples make the difference concrete. With 3725 the current code returns "1 hour 2 minutes 5 seconds". The new code returns the same for the default style, "1h 2m 5s" for short, and "1:02:05" for clock. With 0 the current code returns "", and the default and short styles still return "", while clock returns "0:00". With 3600, words gives "1 hour" and clock gives "1:00:00". With 90000 there is no days unit, so words gives "25 hours" and clock gives "25:00:00". Hours simply grow past 24 in both, which matches how the existing code already treats large inputs.

Another option was a separate public method, such as a dedicated clock formatter, leaving FormatTime untouched. That would scatter the same choice across two names and make callers know two entry points for one concept. Putting the style on FormatTime keeps the split in one place. The clock helper stays private because it is an implementation detail of one of the styles.

On edge cases: the hour/minute/second arithmetic in the clock helper is the same expression FormatTime uses, so both paths agree on how a value is split. int.ToString with "00" uses digits only and no group separators, so culture does not change the clock output. The short style never produces a trailing or leading space, because the separator is only added when realTimeStr already has content. Very large values near int.MaxValue just produce a large hour count. No multiplication is involved, so nothing overflows.

The doc comment on FormatTime currently says that 0 or a negative value gives an empty string. With the clock style that is no longer true for every call, so the comment needs narrowing. It should say this holds for the wordy and short styles, and give the clock behaviour and an example of each style. The new enum gets a short comment per value showing what 3725 looks like, so someone picking a style from autocomplete sees the output without reading the implementation.

Nothing else in the class depends on FormatTime. The encryption, dictionary and geometry helpers are unaffected. The enum is nested in SSTools rather than declared at file scope. That avoids adding a global type name that could collide with something elsewhere in the project.

A test should pin down several things. The default call still gives "1 hour 2 minutes 5 seconds" for 3725, "1 minute" for 60, "2 seconds" for 2 and "" for 0 and -5. The short style gives "1h 2m 5s", "1h 5s" for 3605 and "" for 0. The clock style gives "1:02:05", "1:05" for 65, "0:59" for 59, "1:00:00" for 3600 and "0:00" for both 0 and -30. One more case should check that the singular and plural choice in words mode is still exactly one for 1 and plural for 0-excluded values above 1, since that rule has moved into the helper.

@@ -12,6 +12,19 @@
 	public delegate bool IsCallbackArg(object arg);
 	public delegate void Callback();
 
+	/// <summary>
+	/// Output styles for FormatTime, shown for 3725 seconds.
+	/// </summary>
+	public enum TimeFormatStyle
+	{
+		/// <summary>"1 hour 2 minutes 5 seconds"</summary>
+		Words,
+		/// <summary>"1h 2m 5s"</summary>
+		Short,
+		/// <summary>"1:02:05"; under an hour gives "M:SS", e.g. 65 -&gt; "1:05".</summary>
+		Clock
+	}
+
 	public static readonly Color orange = new Color(1, 0.55f, 0);
 	public static readonly Color darkgreen = new Color(0, 0.67f, 0);
     private static char[] gHexMap = new char[] {'0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
@@ -287,10 +300,17 @@
         return false;
     }
 	/// <summary>
-	/// 3725 -&gt; "1 hour 2 minutes 5 seconds". 0 or a negative value gives an empty string.
-	/// </summary>
-	public static string FormatTime(int secs)
-	{
+	/// 3725 -&gt; "1 hour 2 minutes 5 seconds", or "1h 2m 5s" with TimeFormatStyle.Short. In these
+	/// two styles 0 or a negative value gives an empty string. TimeFormatStyle.Clock gives "1:02:05"
+	/// and treats 0 or a negative value as "0:00".
+	/// </summary>
+	public static string FormatTime(int secs, TimeFormatStyle style = TimeFormatStyle.Words)
+	{
+		if(style == TimeFormatStyle.Clock)
+		{
+			return FormatClockTime(secs);
+		}
+		bool shortUnits = (style == TimeFormatStyle.Short);
 		int inTime = secs;
 		int hours = inTime/3600;
 		int minutes = (inTime%3600)/60;
@@ -298,15 +318,7 @@
 		string realTimeStr = string.Empty;
 		if(hours > 0)
 		{
-			realTimeStr = realTimeStr + hours.ToString();
-			if(hours == 1)
-			{
-				realTimeStr = realTimeStr + " hour";
-			}
-			else
-			{
-				realTimeStr = realTimeStr + " hours";
-			}
+			realTimeStr = realTimeStr + FormatTimeUnit(hours, " hour", " hours", "h", shortUnits);
 		}
 		if(minutes > 0)
 		{
@@ -314,15 +326,7 @@
 			{
 				realTimeStr = realTimeStr + " ";
 			}
-			realTimeStr = realTimeStr + minutes.ToString();
-			if(minutes == 1)
-			{
-				realTimeStr = realTimeStr + " minute";
-			}
-			else
-			{
-				realTimeStr = realTimeStr + " minutes";
-			}
+			realTimeStr = realTimeStr + FormatTimeUnit(minutes, " minute", " minutes", "m", shortUnits);
 		}
 		if(seconds > 0)
 		{
@@ -330,17 +334,41 @@
 			{
 				realTimeStr = realTimeStr + " ";
 			}
-			realTimeStr = realTimeStr + seconds.ToString();
-			if(seconds == 1)
-			{
-				realTimeStr = realTimeStr + " second";
-			}
-			else
-			{
-				realTimeStr = realTimeStr + " seconds";
-			}
+			realTimeStr = realTimeStr + FormatTimeUnit(seconds, " second", " seconds", "s", shortUnits);
 		}
 		return realTimeStr;
+	}
+
+	/// <summary>
+	/// 2 -&gt; "2 minutes" in words, "2m" with shortUnits.
+	/// </summary>
+	private static string FormatTimeUnit(int value, string singular, string plural, string abbreviation, bool shortUnits)
+	{
+		if(shortUnits)
+		{
+			return value.ToString() + abbreviation;
+		}
+		if(value == 1)
+		{
+			return value.ToString() + singular;
+		}
+		return value.ToString() + plural;
+	}
+
+	/// <summary>
+	/// 3725 -&gt; "1:02:05", 65 -&gt; "1:05". 0 or a negative value gives "0:00".
+	/// </summary>
+	private static string FormatClockTime(int secs)
+	{
+		int inTime = secs > 0 ? secs : 0;
+		int hours = inTime/3600;
+		int minutes = (inTime%3600)/60;
+		int seconds = inTime%60;
+		if(hours > 0)
+		{
+			return hours.ToString() + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+		}
+		return minutes.ToString() + ":" + seconds.ToString("00");
 	}
 	
 	/// <summary>
